The browser status checks behind the player UI are the kind a page asks for repeatedly, yet they redo work whose answer is already known. The profile-exists check looks up the user's home folder and rebuilds the same fixed path on every request, and so does profile creation. The forced sign-in check queries Edge even after Chrome has settled the answer. Please make these checks do only the work their answer needs. Responses, error texts and folder locations must stay as they are, and a newly created profile must still be noticed on the next request.

I start from which requests in this controller are likely to repeat. CreateCyvovelUserDataDir launches a browser and does not wait for it, so the UI probably asks CyvovelUserDataDirExists again and again until the profile appears. IsBrowserSigninForced feeds a status indicator next to the browser dropdown, so it is probably asked for whenever that part of the page refreshes. I treat these two as the hot path. The create endpoint matters here because it builds the same folder.

CyvovelUserDataDirExists calls Environment.GetFolderPath for the user profile, compares the browser name, combines the folder path, combines it again with "Default", and only then calls Directory.Exists. The last step is the only one whose answer can change between two requests. The home folder lookup is a call into the operating system, and the combined strings are identical each time and thrown away afterwards.

IsBrowserSigninForced fetches the Chrome integrator and the Edge integrator, evaluates both flags into locals, and joins them with a logical or. The operator itself would short-circuit, but by then both operands are already computed. When Chrome reports forced, the Edge lookup and the Edge check cannot alter the result. The check probably reads browser policy, so I expect it to cost more than the string work in the other endpoint.

For the folders I want one small private type, nested in the controller, that holds the paths of one supported browser. It has one instance for Edge and one for Chrome, built when the type is first used. Each instance keeps the user data dir and the "Default" path below it, so a repeated check comes down to a name comparison and a single Directory.Exists call on a ready string.

I could put four static strings on the controller instead. That removes the same work, but both endpoints would still need their own branch to pick the right pair, and the present comments already warn that the two must be kept in step by hand. With one lookup and one existence test, that warning turns into something the code guarantees. Keeping the statics inside the nested type also means the home folder lookup belongs to the profile endpoints, not to the controller's own initialization.

I deliberately do not remember the outcome of Directory.Exists. It is tempting, since a profile that exists usually goes on existing, but the user can delete the folder, and a remembered false would break the one thing the check is for. Only the path is fixed; the disk is asked every time.

Take browser=edge with a home folder of C:\Users\user. Today each request looks up that folder, builds C:\Users\user\AppData\Local\Microsoft\Edge\Cyvovel, appends Default and tests the result. Afterwards the first such request builds exactly those strings, and each later one tests the stored C:\Users\user\AppData\Local\Microsoft\Edge\Cyvovel\Default directly. The answer is the same in both cases, including the switch from false to true once the browser has written the subfolder.

Take the sign-in check with Chrome forced and Edge present but not forced. Today it performs two lookups and two checks and returns true. Afterwards it performs one lookup and one check and returns true. With Chrome missing and Edge forced, the Chrome test fails on the null, Edge is then consulted, and the result is true as before. With neither forced, both are still consulted and the result is false, so that case gets no faster.

One difference in the sign-in check deserves saying out loud. If Chrome is forced and the Edge lookup or check throws, the request fails today, whereas afterwards it returns true without ever touching Edge. I consider that correct, because the answer does not depend on Edge. It does assume that fetching the Edge integrator has no side effect somebody relies on; the existing comment calls the retrieval safe and says it does not start the integrators, but this still has to be checked in the repository.

Null and unknown names need care. Today browser.Equals on a null throws: in the create endpoint that lands in the catch and its message is returned, while in the exists endpoint it escapes. The new lookup calls Equals on the same argument without a guard, from inside the same try in the create case, so both behaviours hold. For a name such as "firefox" the lookup gives null and both endpoints answer 400 with the text they use now. Matching stays case-insensitive.

The create endpoint compares the name once to choose paths and again to choose the start page. Since it now holds the matched profile, the second choice can compare against the Edge instance. That saves almost nothing, but it leaves a single place that decides which browser a name means. The executable path must still be fetched per request, because a browser can be installed while the player is running; storing it alongside the folders would turn an early "not installed" into a permanent one.

Static initialization has one trap. The two instances read the home folder in their constructor, and static field initializers run in textual order, so that field has to stand above them. If someone moved it below, Path.Combine would receive null and the type would fail to initialize. I put a short comment there. The other consequence is that the home folder is resolved once per process, which I accept because it does not normally move under a running player.

Several comments need to follow the code. The file header says two endpoints build the same folder, which becomes one shared path. The note about both sign-in checks always running is no longer true, and neither are the reminders to keep the folder paths and the "Default" test matched by hand. The remark that only the "Default" subfolder marks a real profile still holds, so it stays.

Tests should pin down the sign-in check first: with a fake repository whose Chrome integrator reports forced, the result is true and Edge is never requested; with Chrome missing or not forced, the result follows Edge. For the profile check, two requests with the "Default" folder created between them should give false and then true, which guards against anyone storing the outcome later. An unknown name should still give 400 from both endpoints. I claim no measured speedup: the gain per request is modest, and it comes from work that simply is not done.

@@ -4,9 +4,9 @@
  * browsers, then stored through the settings provider, which reports the resolved name back.
  * Selenium driver deployment follows only when the resolved playback engine is not Playwright.
  * Most read endpoints ask the integrators repository whether a browser session is running before
- * fetching an integrator, and return an empty or false result otherwise. Two endpoints build the
- * same per-browser profile folder under the user profile: one launches the browser into it and the
- * other only tests for it.
+ * fetching an integrator, and return an empty or false result otherwise. Two endpoints share one
+ * per-browser profile folder under the user profile, whose path is built once per process: one
+ * launches the browser into it and the other only tests for it.
  */
 using Microsoft.AspNetCore.Mvc;
 using WeltaRa.Log;
@@ -40,6 +40,49 @@
         private readonly IPlaybackEngineResolver _playbackEngineResolver;
         private readonly IPlayerSettingsProvider _playerSettingsProvider;
 
+        /// <summary>
+        /// Profile folder of one supported browser. The paths depend only on the user profile, so
+        /// they are built once per process; whether the folder exists is asked of the disk on
+        /// every call.
+        /// </summary>
+        private sealed class BrowserProfile
+        {
+            // Must stay above Edge and Chrome: static initializers run in textual order, and the
+            // constructor of both instances reads this value.
+            private static readonly string UserProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            public static readonly BrowserProfile Edge = new BrowserProfile(@"AppData\Local\Microsoft\Edge");
+            public static readonly BrowserProfile Chrome = new BrowserProfile(@"AppData\Local\Google\Chrome");
+
+            private readonly string _defaultDir;
+
+            private BrowserProfile(string browserDataDir)
+            {
+                UserDataDir = Path.Combine(UserProfile, browserDataDir, "Cyvovel");
+                _defaultDir = Path.Combine(UserDataDir, "Default");
+            }
+
+            public string UserDataDir { get; }
+
+            /// <summary>
+            /// Returns null for a name other than Edge or Chrome. A null name throws.
+            /// </summary>
+            public static BrowserProfile Find(string browser)
+            {
+                if (browser.Equals("Edge", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Edge;
+                }
+
+                return browser.Equals("Chrome", StringComparison.OrdinalIgnoreCase) ? Chrome : null;
+            }
+
+            public bool Exists()
+            {
+                return Directory.Exists(_defaultDir);
+            }
+        }
+
         public BrowserAutomationController(IPlayRunner playRunner, IWebAutomationIntegratorsRepository webAutomationIntegratorsRepository, IChromeForTestingDownloader chromeForTestingDownloader, ISeleniumWebDriversDeployer seleniumWebDriversDeployer, IPlaybackEngineResolver playbackEngineResolver, IPlayerSettingsProvider playerSettingsProvider)
         {
             _playRunner = playRunner;
@@ -346,15 +389,17 @@
         {
             // Safe retrieval: does not start the integrators.
             var chromeIntegrator = _webAutomationIntegratorsRepository.GetIntegratorByBrowserType("Chrome");
-            // Both lookups and both checks run even when Chrome already reports forced. A missing
-            // integrator counts as not forced, so the result is true when at least one present
-            // integrator reports it.
+            // One forced browser settles the answer, so Edge is looked up and checked only when
+            // Chrome is missing or not forced.
+            if (chromeIntegrator is not null && chromeIntegrator.IsBrowserSigninForced())
+            {
+                return Ok(true);
+            }
+
+            // A missing integrator counts as not forced.
             var edgeIntegrator = _webAutomationIntegratorsRepository.GetIntegratorByBrowserType("Edge");
 
-            bool chromeForced = chromeIntegrator is not null && chromeIntegrator.IsBrowserSigninForced();
-            bool edgeForced = edgeIntegrator is not null && edgeIntegrator.IsBrowserSigninForced();
-
-            return Ok(chromeForced || edgeForced);
+            return Ok(edgeIntegrator is not null && edgeIntegrator.IsBrowserSigninForced());
         }
 
         [HttpPost("downloadChromeForTesting")]
@@ -381,31 +426,25 @@
         {
             try
             {
-                // Profile folders are built under the user profile with backslash segments, giving
-                // paths like <profile>\AppData\Local\Google\Chrome\Cyvovel.
-                string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                string browserPath;
-                string cyvovelUserDataDir;
-
                 // A null browser throws here and ends up in the catch, which reports ex.Message.
                 // The same null in CyvovelUserDataDirExists throws with no handler.
-                if (browser.Equals("Edge", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The executable path comes from the integrator's static helper. An empty
-                    // result is handled below as "not installed" rather than as an invalid browser
-                    // name.
-                    browserPath = EdgeSeleniumIntegrator.GetEdgePath();
-                    cyvovelUserDataDir = Path.Combine(userProfile, @"AppData\Local\Microsoft\Edge", "Cyvovel");
-                }
-                else if (browser.Equals("Chrome", StringComparison.OrdinalIgnoreCase))
-                {
-                    browserPath = ChromeSeleniumIntegrator.GetChromePath();
-                    cyvovelUserDataDir = Path.Combine(userProfile, @"AppData\Local\Google\Chrome", "Cyvovel");
-                }
-                else
+                var profile = BrowserProfile.Find(browser);
+                if (profile is null)
                 {
                     return BadRequest("Invalid browser. Use 'Edge' or 'Chrome'.");
                 }
+
+                // Profile folders sit under the user profile with backslash segments, giving
+                // paths like <profile>\AppData\Local\Google\Chrome\Cyvovel.
+                string cyvovelUserDataDir = profile.UserDataDir;
+
+                // The executable path comes from the integrator's static helper and is read on
+                // every request, because a browser can be installed while the player runs. An
+                // empty result is handled below as "not installed" rather than as an invalid
+                // browser name.
+                string browserPath = profile == BrowserProfile.Edge
+                    ? EdgeSeleniumIntegrator.GetEdgePath()
+                    : ChromeSeleniumIntegrator.GetChromePath();
 
                 if (string.IsNullOrEmpty(browserPath))
                 {
@@ -421,9 +460,9 @@
 
                 // The profile counts as existing only once its "Default" subfolder is there, not
                 // just the "Cyvovel" folder. Launching the browser below is what creates that
-                // subfolder. This check must stay the same as the one in
-                // CyvovelUserDataDirExists, or the two endpoints will disagree.
-                bool alreadyExisted = Directory.Exists(Path.Combine(cyvovelUserDataDir, "Default"));
+                // subfolder. CyvovelUserDataDirExists asks the same profile object, so the two
+                // endpoints cannot disagree.
+                bool alreadyExisted = profile.Exists();
 
                 // When browser sign-in is forced, navigate to about:blank instead of the
                 // extension store page; about:blank still initializes the user data dir.
@@ -437,7 +476,7 @@
                 {
                     startUrl = "about:blank";
                 }
-                else if (browser.Equals("Edge", StringComparison.OrdinalIgnoreCase))
+                else if (profile == BrowserProfile.Edge)
                 {
                     // The store address is passed as the last command-line argument, so the
                     // launched browser opens it in the new profile.
@@ -500,28 +539,17 @@
         [HttpGet("cyvovelUserDataDirExists")]
         public ActionResult<bool> CyvovelUserDataDirExists([FromQuery] string browser)
         {
-            string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string cyvovelUserDataDir;
-
-            // The folder paths here must match those in CreateCyvovelUserDataDir so that both
-            // endpoints check the same profile.
-            if (browser.Equals("Edge", StringComparison.OrdinalIgnoreCase))
-            {
-                cyvovelUserDataDir = Path.Combine(userProfile, @"AppData\Local\Microsoft\Edge", "Cyvovel");
-            }
-            else if (browser.Equals("Chrome", StringComparison.OrdinalIgnoreCase))
-            {
-                cyvovelUserDataDir = Path.Combine(userProfile, @"AppData\Local\Google\Chrome", "Cyvovel");
-            }
-            else
+            // The UI may repeat this request while a launched browser writes its profile, so the
+            // only disk access here is the existence test itself.
+            var profile = BrowserProfile.Find(browser);
+            if (profile is null)
             {
                 return BadRequest("Invalid browser. Use 'Edge' or 'Chrome'.");
             }
 
             // A Cyvovel folder with no Default subfolder reports false, for example right after a
             // launch whose browser has not written it yet.
-            bool exists = Directory.Exists(Path.Combine(cyvovelUserDataDir, "Default"));
-            return Ok(exists);
+            return Ok(profile.Exists());
         }
     }
 
